A bookmark carries raw counts of saves, clicks, comments and votes, but it cannot say how well liked or how popular it is. Any page that wants approval figures or a ranking has to combine the counts itself, and two pages can easily disagree. Each bookmark should report its vote total, net votes and whole-number shares for and against. It should also report saves by other members and one popularity score favouring saves, then comments, then net votes, then clicks, with recent clicks counting more. Bookmarks should sort by that score in a stable order. Existing counts and their defaults must stay unchanged.

Today the class is a record and little else. Its header comment says that every property reads and writes a private field with no checks, and that the only logic is the Tags getter. The counters for saves, hits, comments and votes are therefore available, but nothing in the class says what they mean together. Anyone who wants to know whether a bookmark is liked, or which of two is more popular, has to work out a formula.

That is a real gap, because the formula has traps that only this class knows about. The save counter starts at 1, not 0, so a bookmark nobody else has saved still reports one save. The comment on the other counters says their setters accept any int, including negatives. A page that divides backers by total votes without thinking of either point can produce nonsense, and two pages written separately will probably produce different nonsense.

I put the derived figures on the bookmark itself, as read-only properties computed on each read. The obvious alternative is to store a score in another field beside the counters, but then every counter setter would have to refresh it, and a value loaded from the database would need a column of its own. Computing on read avoids both, and the arithmetic is a handful of additions, so there is nothing worth saving.

I also leave the setters alone. It is tempting to reject or clamp negatives there, since the comment points straight at them. But the data provider fills UserCount, CommentCount, BackerCount and DissenterCount straight from a data row, and the SQL provider sends the hit counters back as they stand. Clamping in a setter would change what is read back and then saved. A small private helper, NotNegative, treats a negative counter as 0 only inside the derived members, and I extend the counter comment to say so.

For saves, SavedByOthersCount takes the first save off. With UserCount at its initial 1 it gives 0, with 4 it gives 3, and with 0 or a negative number it also gives 0. Using UserCount directly in a score would hand every bookmark the same five points, which is harmless to the order but makes an untouched bookmark look as though it had earned something.

For votes there are four figures: the total, the difference, and the two shares. The total matters in its own right, because with no votes at all both shares are 0, and a page needs the total to tell that apart from a real result. The total and the difference are long, so adding two large int counters cannot overflow. The against share is 100 minus the share in favour, not a second rounding, so the two always add up to 100 once somebody has voted.

Rounding needs one more decision. With 199 backers and 1 dissenter the exact share is 99.5, and Math.Round takes that to 100, which would tell readers that nobody objects. I keep 0 and 100 for votes that really are one-sided, so this case reports 99 and 1. The mirror case, 1 backer and 199 dissenters, is exactly 0.5, rounds to 0 and is lifted to 1. An ordinary case such as 3 backers and 1 dissenter is unaffected and gives 75 and 25.

Bad counter values come out sensibly too. With BackerCount at -1 and DissenterCount at 2, a plain sum of the two fields gives one vote and a share in favour of minus one hundred percent. Under the new members the total is 2, the net is -2 and the shares are 0 and 100, while BackerCount itself still reads -1 as before.

The score needs weights, and I keep them as three named constants at the top of the class so they can be tuned in one place. Saving a link takes more commitment than commenting on it, and commenting more than voting, so those get 5, 3 and 2. A click is worth one point for each counter that holds it. These numbers are a judgement, not something the code dictates, and the comment beside them gives the order of strength they stand for.

Recent clicks should lift a bookmark above one that was busy long ago. The class already has counters for the week and the day next to the total, so I simply add the three. A click today is probably in all of them and so counts three times, one from earlier in the week twice, and an old one once. A decay based on the creation date would be finer, but it would make the score depend on the clock, and a sort could then compare two bookmarks at different moments.

A worked example shows the difference. One bookmark has UserCount 4, CommentCount 2, 3 backers, 1 dissenter, 40 hits in total, 10 this week and 2 today. Another has only 60 total hits and the initial save. Today all a page can do without its own formula is compare raw counters, and by HitTimes the second wins, 60 to 40. With the score, the first gets 15 for saves, 6 for comments, 4 for net votes and 52 for clicks, which makes 77, and the second gets 60, so the first ranks higher.

Net votes can pull the score below zero, and I want that. A freshly built bookmark scores 0, and one that members have mostly voted against, with nothing else in its favour, should sink beneath it. Flooring the score at 0 would put both on the same level and lose the one thing the votes say.

For sorting I add CompareByPopularity, a static method with the shape List.Sort accepts. I prefer this to making the class comparable, because popularity is just one order among several and should not become the natural one. It compares the second argument with the first so that larger values come first. List.Sort does not keep equal items in place, so ties go to the newer creation date and then to the higher BookmarkID. It expects real bookmarks, so a null entry in the list fails, which I think is right for a list meant for display.

The header comment claims that the Tags getter is the only logic, so it has to change along with the code. Tests should pin down a new object scoring 0 with no votes and both shares at 0, the 199 to 1 and 1 to 199 cases, a negative vote counter, the 77 against 60 example, and ties settled by date and then by number. They should also check that reading any derived figure leaves the counters as they were. One thing still to check is whether anything walks the public properties of this class by reflection, since it would now meet some that cannot be set.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared bookmark record: its URL and descriptive text, the member who saved it, its
- * privacy flag and category, and counters for saves, hits, comments and votes. Every property
- * reads and writes a private field with no checks. The only logic is the Tags getter, which
- * creates an empty list on first read so callers can add tags without checking for null. The field
- * initializers set the values a new object starts with.
+ * privacy flag and category, and counters for saves, hits, comments and votes. Every settable
+ * property reads and writes a private field with no checks. The Tags getter creates an empty list
+ * on first read so callers can add tags without checking for null. The read-only properties derive
+ * vote shares and a popularity score from the counters, and CompareByPopularity orders records by
+ * that score. The field initializers set the values a new object starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public class Bookmark
     {
         /// <summary>
+        /// Weights used by Popularity. A save by another member is the strongest sign of interest,
+        /// then a comment, then a vote. Clicks are the weakest sign and have no weight of their own.
+        /// </summary>
+        private const int SaveWeight = 5;
+        private const int CommentWeight = 3;
+        private const int VoteWeight = 2;
+
+        /// <summary>
         /// bookmarkID and userID have no initializer, so they are 0 until assigned. bookmarkUrl is
         /// null until assigned, unlike the text fields below.
         /// </summary>
@@ -46,7 +55,8 @@
         private int userCount = 1;
         /// <summary>
         /// The hit, comment and vote counters start at 0. Their setters accept any int, including
-        /// negatives.
+        /// negatives. The members derived from these counters treat a negative value as 0 and leave
+        /// the stored value as it is.
         /// </summary>
         private int hitTimes = 0;
         private int dayHitTimes = 0;
@@ -159,6 +169,15 @@
         }
 
         /// <summary>
+        /// Saves made by members other than the one who first added the bookmark. UserCount starts
+        /// at 1 for that first save, so it is taken off here. The result is never negative.
+        /// </summary>
+        public int SavedByOthersCount
+        {
+            get { return userCount > 1 ? userCount - 1 : 0; }
+        }
+
+        /// <summary>
         /// 总的点击次数
         /// </summary>
         public int HitTimes
@@ -186,6 +205,15 @@
         }
 
         /// <summary>
+        /// Clicks with recent ones counted more heavily: the total, weekly and daily counters are
+        /// added together, so a click that is in all three counts three times.
+        /// </summary>
+        private long WeightedHitTimes
+        {
+            get { return NotNegative(hitTimes) + NotNegative(weekHitTimes) + NotNegative(dayHitTimes); }
+        }
+
+        /// <summary>
         /// 评论总数
         /// </summary>
         public int CommentCount
@@ -210,6 +238,52 @@
         {
             get { return dissenterCount; }
             set { dissenterCount = value; }
+        }
+
+        /// <summary>
+        /// Number of votes cast either way. When it is 0, both percentages below are 0 as well, so
+        /// check it first to tell "no votes yet" from a real result.
+        /// </summary>
+        public long VoteCount
+        {
+            get { return NotNegative(backerCount) + NotNegative(dissenterCount); }
+        }
+
+        /// <summary>
+        /// Backers minus dissenters. Negative when more members are against the bookmark than for it.
+        /// </summary>
+        public long NetVotes
+        {
+            get { return NotNegative(backerCount) - NotNegative(dissenterCount); }
+        }
+
+        /// <summary>
+        /// Share of the votes in favour, as a whole number from 0 to 100. It is 0 when nobody has
+        /// voted. If there are votes on both sides it stays between 1 and 99, so that a few votes
+        /// on one side are never rounded away.
+        /// </summary>
+        public int BackerPercent
+        {
+            get
+            {
+                long votes = VoteCount;
+                if (votes == 0)
+                    return 0;
+
+                int percent = (int)Math.Round(NotNegative(backerCount) * 100.0 / votes);
+                if (backerCount > 0 && dissenterCount > 0)
+                    percent = Math.Min(99, Math.Max(1, percent));
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// Share of the votes against. It is 0 when nobody has voted, and otherwise whatever
+        /// BackerPercent leaves, so the two always add up to 100 once there is a vote.
+        /// </summary>
+        public int DissenterPercent
+        {
+            get { return VoteCount == 0 ? 0 : 100 - BackerPercent; }
         }
         /// <summary>
         /// Lazily created tag list: reading this property always returns a list and never null.
@@ -226,5 +300,46 @@
 
             set { tags = value; }
         }
+
+        /// <summary>
+        /// Score for ranking bookmarks against each other, worked out from the counters on every
+        /// read. A new object scores 0. The score is negative when votes against outweigh all other
+        /// interest, so such a bookmark ranks below one that nobody has touched.
+        /// </summary>
+        public long Popularity
+        {
+            get
+            {
+                return (long)SavedByOthersCount * SaveWeight
+                    + NotNegative(commentCount) * CommentWeight
+                    + NetVotes * VoteWeight
+                    + WeightedHitTimes;
+            }
+        }
+
+        /// <summary>
+        /// Orders bookmarks with the most popular first; can be passed to List.Sort. On equal scores
+        /// the newer bookmark comes first, then the one with the higher BookmarkID, because
+        /// List.Sort does not keep equal items in their old order.
+        /// </summary>
+        public static int CompareByPopularity(Bookmark x, Bookmark y)
+        {
+            // y is compared with x, not x with y, so that larger values come first.
+            int result = y.Popularity.CompareTo(x.Popularity);
+            if (result == 0)
+                result = y.createDate.CompareTo(x.createDate);
+            if (result == 0)
+                result = y.bookmarkID.CompareTo(x.bookmarkID);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a counter for the derived members: a negative value counts as 0. Returns a long so
+        /// that sums of several counters cannot overflow.
+        /// </summary>
+        private static long NotNegative(int count)
+        {
+            return count > 0 ? count : 0;
+        }
     }
 }
